Bridge Apps only asks package feeds for new versions when a surface asks it to refresh. Someone who leaves Bridge running and never presses refresh sees no update on any card. Update-all also says everything is up to date while newer versions sit on the feeds. Two refreshes that overlap, for example from two surfaces, each ask every feed and each rewrite the list of updates.

The store should check on its own: shortly after it starts, then at regular intervals, and sooner again when every feed failed. Only one check should run at a time, and anyone who asks during a check should get that check's answer. Update-all pressed during a check should act on what that check finds.

Today the only way `_ready` gets filled is through `Refresh`, and `Refresh` only runs when a surface sends the refresh method through `Call`. The constructor reads the catalog and starts the package-list watch, and nothing else. So the offer of a new version reaches the cards and update-all only after a surface has asked. `UpdateAll` copies `_ready.Keys` under the lock and answers "Everything is up to date." when that list is empty. With Bridge open for a day and the store window never refreshed, that answer is wrong whenever a feed has moved on. The fix belongs in this class, because it is the one that owns the check and the snapshot it leaves.

I want the back end to run the same check on a schedule. The first one comes a minute after start, which leaves room for the catalog fetch the constructor already fires off and for the surface to open. After that a check runs every six hours, or every thirty minutes when the last check found every feed failing or threw. A failed network is worth retrying sooner; a healthy one is not worth hammering. I count each interval from the end of the previous check, whoever started it. A surface refresh at hour five therefore pushes the next automatic check out to hour eleven instead of asking again an hour later.

For the timer I use a one-shot `System.Threading.Timer` with `Timeout.InfiniteTimeSpan` as the period, and I set it again with `Change` when each check finishes. A periodic timer would keep firing while a slow check is still waiting on feeds. It also cannot express "sooner after a failure" without more bookkeeping. The one-shot form makes overlap between two scheduled checks impossible by construction. This needs `using System.Threading;`. The library's `Timer`, `Timeout` and `TaskCompletionSource` are all standard.

A timer makes overlapping checks much more likely than before. A surface pressing refresh at the moment the timer fires would mean two checks, each emptying `_ready` and refilling it, each setting `_checked` and `_error`, each sending a notice. So the check moves into `Check`, which keeps the old body and its comment unchanged. `Refresh` becomes the single door. Under the lock, it returns the task of a check already in flight if there is one. Otherwise it creates a `TaskCompletionSource<StoreState>`, stores its task in `_refreshing`, and starts the work after leaving the lock.

That order matters. `Check` begins with `await ReadCatalog()`, and if the catalog fetch completes synchronously, `ReadCatalog` calls `Changed` before any real await. Calling `Check` inside the lock would then send a notice while holding `_lock`. `Run` already avoids exactly that, because a notice can take the surface's lock. The completion source lets me publish the shared task while holding the lock and start the check after leaving it. I create it with `RunContinuationsAsynchronously` so that whoever awaits the answer doesn't run its continuation inline inside `RunCheck`.

`RunCheck` awaits `Check` and captures either the state or the exception. Next it clears `_refreshing` under the lock and calls `Reschedule`, and only then completes the source. Clearing first means a caller who reacts to the answer by refreshing again starts a fresh check instead of joining the finished one. Exceptions go back out through `SetException` with the original object. A surface that awaits `Refresh` through `Call` therefore sees the same exception it would have seen from the old method, and the host's handling of it is unchanged.

`Reschedule` takes the lock, returns if `_disposed` is set, and otherwise calls `_timer.Change` with `AfterFailure` when the check threw or `_error` is set, and `Every` otherwise. Since `Check` writes `_error` under the lock just before the notice, `_error` at this point is the answer of the check that just ended. I call `Change` inside the lock so it can never race `Dispose`. On a disposed timer `Change` may throw, and the `_disposed` flag together with the lock rules that out. Neither `Change` nor `Dispose` touches a surface, so holding `_lock` across them is safe.

The timer callback is `Scheduled`. It returns if the back end has been disposed and otherwise hands `Refresh()` to `Quietly`. Nobody awaits it, and the existing `Quietly` already exists for work started where it can't be awaited and whose failure must be logged. When a surface's refresh is in flight, the timer simply joins it. Its notice still goes out through `Changed` inside `Check`, so an open surface learns of new updates with no new protocol. `Methods.StoreChanged` and the state shape stay exactly as they are.

`UpdateAll` gets one addition before it copies the ids. If `_refreshing` is set, it awaits that check first. Without this, update-all pressed a second into a scheduled check would work from the previous snapshot, which that check is about to empty and refill. It could start an update the feed no longer offers, or miss one it just started offering. A failure of that check is swallowed there, because whoever started the check is told, and the timer's own failures are already logged by `Quietly`. When the check throws, it throws before reaching the block where `_ready` is replaced, so update-all goes on with what was known before. When there is no check running, `UpdateAll` behaves exactly as now.

`Dispose` now sets `_disposed` and disposes the timer under the lock, then disposes the watch as before. A check already running is not cancelled, which matches how the catalog fetch and installers are treated. When it ends, `Reschedule` sees the flag and leaves the timer alone. I update the summary on `Dispose` to say this. I also update the class summary, which describes state as a snapshot from the last check, so it says the checks now also run on their own and how often. The comment in `Run`'s installer continuation says the next Refresh asks again. It should now say the next check, a surface's or the timer's, so a reader knows the dropped offer comes back by itself.

For a concrete case, take Bridge started at noon with one installed package at 1.2.0 whose feed offers 1.3.0, and no surface refreshed. Under the present lines, at six in the evening `_ready` is empty, the card's `Update` is null, and update-all answers "Everything is up to date." Under the new lines, at 12:01 the scheduled check fills `_ready` with "1.3.0" for that id. The card's `Update` becomes "1.3.0", a StoreChanged notice goes out, and update-all starts the update. If every feed was unreachable at 12:01, `_error` is set and the next attempt comes at 12:31 instead of 18:01.

A second case is two surfaces refreshing within the same second. Today that is two full checks, two sets of feed requests, two to four notices, and a `_checked` taken from whichever finished last. With the change, the second call gets the first call's task, the feeds are asked once, and both callers receive the same `StoreState`.

Tests should pin down a few things. Concurrent `Refresh` calls while a check is pending return the same task, and `Updater.Check` is called once per feed. After a check where every feed reports an error, the timer is set to thirty minutes, and after a clean one to six hours. An exception from the check reaches the awaiting caller unchanged and leaves `_refreshing` null, so the next refresh starts anew. `UpdateAll` called during a check acts on that check's results. Once `Dispose` has run, a check finishing later does not touch the timer, and a late timer callback starts nothing.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using Bridge.Kit.Ipc;
 using Bridge.Kit.Packages;
@@ -26,6 +27,11 @@
 /// last checked, lost when Bridge closes. A note goes out when a listing or a check finishes and is
 /// never taken back, because the channel doesn't know when the surface that shows it closes.
 /// </para>
+/// <para>
+/// Checks also run by themselves: the first a minute after the back end starts, then six hours
+/// after each check ends, or half an hour when every feed failed. Only one check runs at a time;
+/// whoever asks while one is running gets that one's answer.
+/// </para>
 /// </summary>
 internal sealed class BackEnd : IBackEnd, IDisposable
 {
@@ -44,6 +50,20 @@
     readonly Dictionary<string, string> _busy = new();
     readonly Dictionary<string, int> _percent = new();
 
+    // The first check waits a minute, so it doesn't compete with the catalog fetch and the
+    // surface opening.
+    static readonly TimeSpan FirstCheck = TimeSpan.FromMinutes(1);
+    // After a check, the next comes this much later, counted from when that one ended.
+    static readonly TimeSpan Every = TimeSpan.FromHours(6);
+    // Sooner when every feed failed or the check threw, so a network that was down is tried again.
+    static readonly TimeSpan AfterFailure = TimeSpan.FromMinutes(30);
+    // One-shot, set again when each check ends, so two scheduled checks never overlap.
+    readonly Timer _timer;
+    // The check running now, or null. Everyone who asks while it runs gets its answer.
+    Task<StoreState>? _refreshing;
+    // Set by Dispose, so a check that ends afterwards doesn't start the timer again.
+    bool _disposed;
+
     /// <summary>Notices out: a listing, an ask, a percentage, an install finishing somewhere else.</summary>
     public event Action<string, object?>? Notify;
 
@@ -52,6 +72,9 @@
         // Any change to the installed packages, including one made by the updater's own process,
         // is told to the surface.
         _watch = PackageList.Watch(Changed);
+        // The feeds are asked without anyone pressing refresh, so a new version shows on its card
+        // and in update-all even in a surface that was never refreshed.
+        _timer = new Timer(_ => Scheduled(), null, FirstCheck, Timeout.InfiniteTimeSpan);
         // Not awaited: the constructor can't wait, and until the fetch ends the bundled catalog is
         // what State lists.
         _ = Quietly(ReadCatalog());
@@ -184,10 +207,66 @@
         }
     }
 
+    // A check, or the one already running. A surface's refresh, the timer and update-all all come
+    // through here, so two checks never ask the same feeds at once or empty _ready under each other.
+    Task<StoreState> Refresh()
+    {
+        TaskCompletionSource<StoreState> mine;
+        lock (_lock)
+        {
+            if (_refreshing is { } running) return running;
+            // Continuations run on their own, so whoever awaits the answer doesn't run inside
+            // RunCheck.
+            mine = new TaskCompletionSource<StoreState>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _refreshing = mine.Task;
+        }
+
+        // Started outside the lock: the check can notify before its first await, and a notice
+        // must never be sent holding it.
+        _ = RunCheck(mine);
+        return mine.Task;
+    }
+
+    // Runs one check, lets the next caller start a new one, sets the timer for the next, and only
+    // then hands the answer or the exception to everyone waiting.
+    async Task RunCheck(TaskCompletionSource<StoreState> done)
+    {
+        var state = default(StoreState);
+        Exception? failed = null;
+        try { state = await Check(); }
+        catch (Exception found) { failed = found; }
+
+        lock (_lock) _refreshing = null;
+        Reschedule(failed is not null);
+
+        if (failed is not null) done.SetException(failed);
+        else done.SetResult(state!);
+    }
+
+    // The next scheduled check, counted from the end of this one, whoever asked for it. Changed
+    // under the lock so it can't race Dispose.
+    void Reschedule(bool threw)
+    {
+        lock (_lock)
+        {
+            if (_disposed) return;
+            // _error is what the check that just ended wrote: every asked feed failed.
+            _timer.Change(threw || _error is not null ? AfterFailure : Every, Timeout.InfiniteTimeSpan);
+        }
+    }
+
+    // The timer's own check, joined with a surface's when one is running. No one awaits it, so a
+    // failure is only logged.
+    void Scheduled()
+    {
+        lock (_lock) if (_disposed) return;
+        _ = Quietly(Refresh());
+    }
+
     // Asks each installed package's own feed whether it has a new version, and says which, so the
     // list and the update-all button say it. Nothing downloads here. What's asked is what it
     // declared: a feed that isn't reachable reads as nothing to do, unless every feed failed.
-    async Task<StoreState> Refresh()
+    async Task<StoreState> Check()
     {
         await ReadCatalog();
 
@@ -250,7 +329,7 @@
             // never throws.
             Log.Info($"store: {id}'s installer ended ({(done.IsCompletedSuccessfully ? done.Result : -1)})");
             // The feed's offer is dropped as well whether the installer succeeded or not; the next
-            // Refresh asks again.
+            // check, a surface's or the timer's, asks again.
             lock (_lock) { _busy.Remove(id); _ready.Remove(id); }
             Changed();
         });
@@ -300,6 +379,17 @@
 
     async Task<StoreResult> UpdateAll()
     {
+        // A check that's running, the timer's or a surface's, is waited for first, so the updates
+        // are the ones its feeds offer now and not what it is about to empty. If it fails, what was
+        // known before it is used; its failure is told to whoever started it.
+        Task<StoreState>? running;
+        lock (_lock) running = _refreshing;
+        if (running is not null)
+        {
+            try { await running; }
+            catch (Exception) { }
+        }
+
         List<string> ids;
         // The ids are copied under the lock; each Update then runs one after another, so only one
         // download is going at a time.
@@ -367,8 +457,12 @@
     };
 
     /// <summary>
-    /// Stops the package-list watch; the catalog fetch and any installer already running aren't
-    /// cancelled.
+    /// Stops the package-list watch and the scheduled checks; the catalog fetch, a check already
+    /// running and any installer already running aren't cancelled.
     /// </summary>
-    public void Dispose() => _watch.Dispose();
+    public void Dispose()
+    {
+        lock (_lock) { _disposed = true; _timer.Dispose(); }
+        _watch.Dispose();
+    }
 }
